A KBBDeposit row carries a single blocked amount next to its three blocking reasons (housing loan, money laundering, other). It also carries capital and interest in both forint and foreign currency. Yet the row gives no way to get these combined totals. Anyone who needs one adds the nullable columns by hand, and then a single unfilled column silently turns the whole total into "no value". The comment on the blocked amount says it can be checked against the reasons, but nothing performs that check. Deposit rows should offer these totals, with unfilled columns handled consistently, and a ready blocked-amount consistency check.

Every amount on this entity is a nullable decimal, and the class comment is clear that this is deliberate: null means the column was left empty and 0 means a filled zero. That distinction is useful when a single column is validated. It becomes a trap once columns are combined. The check handler already adds the three blocking amounts and capital plus interest with plain + on the nullable values. C# lifts + so that one null operand makes the whole result null. A row with a housing-loan block of 100, no money-laundering block and an "other" block of 50 therefore gets a combined blocked total of null, not 150.

The comment on BlockedAmount says the field can be checked against the separate blocking reasons. The row itself holds LakasceluHitelZaroltOsszeg, PenzmosasMiattiZaroltOsszeg and EgyebZaroltOsszeg, so the data for that comparison is right there. Yet the entity offers nothing that performs it. Every check that wants to compare them has to repeat the summing and decide for itself what an empty column means.

I want the entity to answer these questions itself. Its job is to describe one deposit row, and "what is this row's total blocked amount" or "what is its capital plus interest" are questions about the row. The rule I pick for combining is this. A total is null only when none of the columns it covers is filled. As soon as at least one is filled, the empty ones count as 0. That keeps the null-versus-zero meaning the class documents. A row that says nothing about blocking still reports nothing, while a row that fills some reasons gets a real sum. A private static helper that sums a params array of nullable decimals under exactly this rule serves all the totals, so the rule lives in one place.

I add these as methods, not get-only properties. BaseEntity and whatever persists or maps import rows probably work from properties. A computed property could start showing up as a column or a mapped field. Methods stay out of that path, and the existing property surface stays exactly as it is. So GetDepositTotal sits next to Interest, GetForeignDepositTotal next to ForeignInterest, and GetBlockedReasonsTotal next to the blocking-reason columns. IsBlockedAmountConsistent goes beside GetBlockedReasonsTotal, and the BlockedAmount comment names it so the promise in that comment points at something real.

The consistency rule needs care at the null boundary. If both BlockedAmount and the reasons total have values, they must be equal. If exactly one of them has a value, the row is inconsistent: a filled blocked amount with no reason given, or reasons given with no blocked amount. If both are null, nothing is claimed and the row is consistent. One corner I accept on purpose is a row whose reasons are all filled with 0 while BlockedAmount is empty. The reasons total is then 0, not null, so the row counts as inconsistent. That follows directly from the documented rule that a filled zero is a statement.

To make this concrete, take Capital 1000 with Interest left empty. Today's lifted sum gives null, and GetDepositTotal gives 1000. For blocking, take reasons 100, empty and 50 with BlockedAmount 150. The lifted sum of the reasons is null today. GetBlockedReasonsTotal gives 150 and IsBlockedAmountConsistent returns true. With BlockedAmount 140 it returns false. With every reason and BlockedAmount empty, the total is null and the check returns true.

Nothing else on the entity changes. No property is renamed, retyped or removed, and IsConstant, OpFlag and Id keep their overrides. The handler code that builds rows, sets EhoOsszeg and EhoAlap to 0, flags SyntaxError and accumulates the per-KBB sums with GetValueOrDefault keeps compiling and behaving exactly as before. The new methods are available to it, but switching its checks over is a separate decision that could change which rows raise ERR018. It does not belong in the entity.

A test should pin down the helper's rule through the public methods. All-null inputs give null, a mix of null and values gives the sum of the values, and filled zeros give 0, not null. For IsBlockedAmountConsistent it should cover the four null combinations, an equal and an unequal filled pair, and the all-zero-reasons-with-empty-BlockedAmount case. That way the chosen semantics cannot drift unnoticed.

@@ -21,7 +21,8 @@
         public DateTime? BetetNyitasDatuma { get; set; }
         /// <summary>
         /// The single blocked amount. The holder record has three separate blocking reasons, which
-        /// this field can be checked against.
+        /// this field can be checked against. The row's own reasons are compared with it by
+        /// IsBlockedAmountConsistent.
         /// </summary>
         public decimal? BlockedAmount { get; set; }
         /// <summary>
@@ -80,6 +81,14 @@
         /// </summary>
         public decimal? ForeignInterest { get; set; }
         /// <summary>
+        /// Foreign-currency capital plus interest. Null only when neither column is filled; an
+        /// unfilled column counts as 0 when the other one is filled.
+        /// </summary>
+        public decimal? GetForeignDepositTotal()
+        {
+            return SumFilled(ForeignCapital, ForeignInterest);
+        }
+        /// <summary>
         /// Elsődleges kulcs
         /// </summary>
         public override long Id { get; set; }
@@ -88,6 +97,14 @@
         /// Kamatösszeg
         /// </summary>
         public decimal? Interest { get; set; }
+
+        /// <summary>
+        /// Capital plus interest, with the same handling of unfilled columns as GetForeignDepositTotal.
+        /// </summary>
+        public decimal? GetDepositTotal()
+        {
+            return SumFilled(Capital, Interest);
+        }
 
         /// <summary>
         /// Év közben megszűnő betét kamatjövedelmet terhelő adójának mértéke
@@ -120,6 +137,42 @@
         public decimal? PenzmosasMiattiZaroltOsszeg { get; set; }
 
         /// <summary>
+        /// Sum of the three blocking reasons (LakasceluHitelZaroltOsszeg, PenzmosasMiattiZaroltOsszeg,
+        /// EgyebZaroltOsszeg). Null only when none of them is filled.
+        /// </summary>
+        public decimal? GetBlockedReasonsTotal()
+        {
+            return SumFilled(LakasceluHitelZaroltOsszeg, PenzmosasMiattiZaroltOsszeg, EgyebZaroltOsszeg);
+        }
+
+        /// <summary>
+        /// True when BlockedAmount equals the sum of the three blocking reasons. An unfilled
+        /// BlockedAmount is consistent only if no reason is filled either.
+        /// </summary>
+        public bool IsBlockedAmountConsistent()
+        {
+            decimal? reasonsTotal = GetBlockedReasonsTotal();
+            if (!BlockedAmount.HasValue || !reasonsTotal.HasValue)
+            {
+                return BlockedAmount.HasValue == reasonsTotal.HasValue;
+            }
+            return BlockedAmount.Value == reasonsTotal.Value;
+        }
+
+        private static decimal? SumFilled(params decimal?[] values)
+        {
+            decimal? total = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = total.GetValueOrDefault() + value.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Termék típusa
         /// </summary>
         public long? ProductTypeId { get; set; }
